The programmable-key settings keep the label text of whatever language was active when the settings object was built. If the language changes afterwards, the stored labels still come from the old table. Any code that looks them up in the new language's table, or in a combo box filled from it, finds nothing. Two things are wanted. First, a way to bring the six key labels over to the current language's table without losing the chosen functions. Second, a way to read and set each key's function by its table position, which is the same in either language.

Today the constructor asks FormMain.GetLang once. If the answer is exactly "Chinese", it copies six labels out of DataApplication.KeyFunctionCh. Otherwise it copies them out of DataApplication.KeyFunctionEn, using indices 6, 4, 1, 2, 3 and 5 for PF1Short through PF3Long. From then on the six properties are plain string fields with no link back to either table. The object holds the text, not the choice, so the language is fixed at the moment of construction.

The program builds its settings once as a field initialiser, `dataSysInfor = new DataSystemInfo()`, so the labels probably stay in the start-up language for the life of that object. The program also consumes these strings in language-specific ways. The frequency writer computes `Array.IndexOf(DataApplication.KeyFunctionCh, data.PF1Long)` for one key and `Array.IndexOf(DataApplication.KeyFunctionEn, data.PF3Short)` for another. The settings form looks each label up in its combo box items with `Items.IndexOf(sys.PF2Short)`.

Here is a concrete case. The program starts in English, so PF1Long holds KeyFunctionEn[4]. The Chinese lookup of that text returns -1 unless the two tables happen to share that string, and cast to byte that is 255 rather than 4. The same happens on the form: a combo box filled with Chinese labels gets -1 from IndexOf on an English label. The setting the user chose is still there, but it has lost its meaning for any reader using the other table.

The root cause is that position in the tables is the real identity of a key function, and the class never exposes it. The constructor shows that the positions correspond across languages. It uses the same index for each key in both branches, and its comments describe one function per index. So I want the class to translate text back to a position and a position forward to text in the current language.

I see two directions. One is to switch the stored fields to ints and compute the text on demand. That would change what PF1Short and the other label properties return and accept, and the form assigns `(string)cbB_PF1Short.SelectedItem` straight into them, so it is not a compatible move. The other direction keeps the string fields as the source of truth and adds three things. The first is a lookup from text to position that tries the Chinese table and then the English one. The second is a lookup from position to text in whichever table the current language selects. The third is a public method that runs every key label through both lookups. That leaves every existing getter and setter byte-for-byte the same, so I take it.

The language choice now appears in more than one place. I pull the exact-match test on FormMain.GetLang into a small private helper that returns the right array, and the constructor calls it once. The constructor keeps indexing the array directly, at the same six indices. A table with fewer than seven entries therefore still fails construction with an index error, as it does now. I do not route the defaults through the new clamped setters, because that would silently turn a short table into index 0 labels.

For reading by position, each key gets an int property next to its label property. The getter returns the position of the stored text, found in the Chinese table first and the English table second. If the text is in neither, such as an empty string or free text written through the label setter, the getter returns -1. The setter picks the label at that position from the current language's table.

For out-of-range positions I follow the guard already used by ZoneIdx and SingleTone, which replace bad values with 0. Here I check both ends, so -1 or anything at or past the table length also becomes 0. Those two guards pass negatives through, but a negative array index would throw, so clamping both ends is the only choice that keeps the setter total.

The language refresh method treats unknown text conservatively. If a label is found in neither table, or its position does not exist in the current table, the text is kept unchanged rather than replaced. A refresh should never erase something the user typed or the file loaded.

Searching the Chinese table first matters only when the same string appears in both tables at different positions. In that case the Chinese position wins. If the tables are parallel, the string sits at the same index in both and the order makes no difference.

Now the example under the new lines. The program starts in English, so PF1Long is KeyFunctionEn[4]. The language then switches to Chinese and the refresh is called. PF1Long is found at position 4 in the English table and becomes KeyFunctionCh[4], so the writer's Chinese IndexOf gives 4 and the combo box lookup succeeds. Reading the new position property for that key gives 4 in either language, before or after the refresh. Assigning 99 to a position property when the table has fewer entries stores the label at index 0.

Nothing else in the class changes. The numeric settings, the ZoneIdx and SingleTone guards, the passwords and the other string fields keep their current defaults and setters. The header comment and the field and property comments about the key labels need small corrections. They say the text is tied to the language in effect at construction time, which is still true by default but no longer the whole story. The header also lists which setters guard their input, so the new position setters join that list.

Callers do not have to change to keep working. The frequency writer and the form could move to the position properties later, which would remove their mixed use of the two tables, but that work belongs elsewhere. The refresh is opt-in. Whoever changes the language will probably need to call it, and that still has to be wired up outside this class.

A test should pin down several things. A fresh object gives the same labels as before for both languages, and position 6 for PF1Short. Setting a position stores the current-language label at that index. Out-of-range positions, both negative and too large, store index 0. Text in neither table reads as -1 and survives a refresh unchanged. The central case should also be covered: an English-built object, refreshed under Chinese, holds KeyFunctionCh at indices 6, 4, 1, 2, 3 and 5.

@@ -2,10 +2,14 @@
  * Holds the radio-wide settings as fields behind get/set properties, most with fixed startup
  * defaults. The constructor fills the six programmable-key settings with labels from
  * DataApplication's Chinese or English key-function table, chosen by FormMain.GetLang. The default
- * key text therefore follows the language in effect at construction time. Only ZoneIdx and
- * SingleTone guard their input, replacing out-of-range values with 0; every other setter stores
- * what it is given.
+ * key text therefore follows the language in effect at construction time, until the labels are
+ * re-mapped to the table of the current language. Each key can also be read and set by its
+ * position in the tables, which is the same in either language. Only ZoneIdx, SingleTone and the
+ * key positions guard their input, replacing out-of-range values with 0; every other setter
+ * stores what it is given.
  */
+using System;
+
 namespace CPS_NoneDisplay.Data
 {
     //系统信息
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// These start empty and are filled by the constructor, so after construction they hold the
-        /// chosen table labels.
+        /// chosen table labels. They can later be re-mapped to the table of the current language.
         /// </summary>
         private string pF1Short = "";
         private string pF1Long = "";
@@ -78,29 +82,30 @@
 
         public DataSystemInfo()
         {
-            // The match is exact, so any other language value falls through to the English table.
-            if (FormMain.GetLang() == "Chinese")
-            {
-                // Both tables are indexed at 1 through 6, so each needs at least seven entries or
-                // construction fails with an index error. No default uses index 0.
-                pF1Short = DataApplication.KeyFunctionCh[6]; //短按:开/关机
-                pF1Long = DataApplication.KeyFunctionCh[4];//长按:预设值乙
-                pF2Short = DataApplication.KeyFunctionCh[1]; //短按:单频
-                pF2Long = DataApplication.KeyFunctionCh[2];//长按:扫描
-                pF3Short = DataApplication.KeyFunctionCh[3]; //短按:代毯按键
-                // The six keys use six distinct indices, 1 to 6, so no two keys share a default
-                // label unless the table itself repeats one.
-                pF3Long = DataApplication.KeyFunctionCh[5];
-            }
-            else
-            {
-                pF1Short = DataApplication.KeyFunctionEn[6]; //短按:开/关机
-                pF1Long = DataApplication.KeyFunctionEn[4];//长按:预设值乙
-                pF2Short = DataApplication.KeyFunctionEn[1]; //短按:单频
-                pF2Long = DataApplication.KeyFunctionEn[2];//长按:扫描
-                pF3Short = DataApplication.KeyFunctionEn[3]; //短按:代毯按键
-                pF3Long = DataApplication.KeyFunctionEn[5];
-            }
+            // The chosen table is indexed at 1 through 6, so it needs at least seven entries or
+            // construction fails with an index error. No default uses index 0.
+            string[] table = KeyFunctionTable();
+            pF1Short = table[6]; //短按:开/关机
+            pF1Long = table[4];//长按:预设值乙
+            pF2Short = table[1]; //短按:单频
+            pF2Long = table[2];//长按:扫描
+            pF3Short = table[3]; //短按:代毯按键
+            // The six keys use six distinct indices, 1 to 6, so no two keys share a default
+            // label unless the table itself repeats one.
+            pF3Long = table[5];
+        }
+
+        //按当前语言更新按键功能文字
+        public void ApplyKeyFunctionLanguage()
+        {
+            // Each label keeps its table position and takes the text at that position in the
+            // current language's table. Text found in neither table is left as it is.
+            pF1Short = TranslateKeyFunction(pF1Short);
+            pF1Long = TranslateKeyFunction(pF1Long);
+            pF2Short = TranslateKeyFunction(pF2Short);
+            pF2Long = TranslateKeyFunction(pF2Long);
+            pF3Short = TranslateKeyFunction(pF3Short);
+            pF3Long = TranslateKeyFunction(pF3Long);
         }
         //当前区域
         public int ZoneIdx
@@ -292,7 +297,7 @@
         public string PF1Short
         {
             // Holds the label text itself rather than an index, so the value read back depends on
-            // which language table the constructor used.
+            // which language table the constructor or the latest language update used.
             get { return pF1Short; }
             set { pF1Short = value; }
         }
@@ -330,6 +335,50 @@
         {
             get { return pF3Long; }
             set { pF3Long = value; }
+        }
+
+        //PF1短按功能序号
+        public int PF1ShortIdx
+        {
+            // Reads -1 when the stored text is in neither table. Setting stores the label at that
+            // position in the current language's table.
+            get { return KeyFunctionIndex(pF1Short); }
+            set { pF1Short = KeyFunctionLabel(value); }
+        }
+
+        //PF1长按功能序号
+        public int PF1LongIdx
+        {
+            get { return KeyFunctionIndex(pF1Long); }
+            set { pF1Long = KeyFunctionLabel(value); }
+        }
+
+        //PF2短按功能序号
+        public int PF2ShortIdx
+        {
+            get { return KeyFunctionIndex(pF2Short); }
+            set { pF2Short = KeyFunctionLabel(value); }
+        }
+
+        //PF2长按功能序号
+        public int PF2LongIdx
+        {
+            get { return KeyFunctionIndex(pF2Long); }
+            set { pF2Long = KeyFunctionLabel(value); }
+        }
+
+        //PF3短按功能序号
+        public int PF3ShortIdx
+        {
+            get { return KeyFunctionIndex(pF3Short); }
+            set { pF3Short = KeyFunctionLabel(value); }
+        }
+
+        //PF3长按功能序号
+        public int PF3LongIdx
+        {
+            get { return KeyFunctionIndex(pF3Long); }
+            set { pF3Long = KeyFunctionLabel(value); }
         }
 
         //优先信道列表(0: 关 1: 段1 2: 段2 3: 两段)
@@ -418,5 +467,54 @@
             set { optPwd = value; }
         }
 
+        //当前语言的按键功能表
+        private static string[] KeyFunctionTable()
+        {
+            // The match is exact, so any other language value falls through to the English table.
+            if (FormMain.GetLang() == "Chinese")
+            {
+                return DataApplication.KeyFunctionCh;
+            }
+            return DataApplication.KeyFunctionEn;
+        }
+
+        //按键功能文字在表中的序号（找不到为-1）
+        private static int KeyFunctionIndex(string label)
+        {
+            // The Chinese table is searched first, so text present in both tables at different
+            // positions takes the Chinese position.
+            int idx = Array.IndexOf(DataApplication.KeyFunctionCh, label);
+            if (idx < 0)
+            {
+                idx = Array.IndexOf(DataApplication.KeyFunctionEn, label);
+            }
+            return idx;
+        }
+
+        //序号对应的当前语言按键功能文字
+        private static string KeyFunctionLabel(int idx)
+        {
+            string[] table = KeyFunctionTable();
+            // Like ZoneIdx, but both ends are checked: a negative index or one past the end of
+            // the table becomes 0.
+            if (idx < 0 || idx >= table.Length)
+            {
+                idx = 0;
+            }
+            return table[idx];
+        }
+
+        //把按键功能文字换成当前语言
+        private static string TranslateKeyFunction(string label)
+        {
+            int idx = KeyFunctionIndex(label);
+            string[] table = KeyFunctionTable();
+            if (idx < 0 || idx >= table.Length)
+            {
+                return label;
+            }
+            return table[idx];
+        }
+
     }
 }
